The room panel's context menu follows a simple rule: an item's icon shows whether it leads to the client or the web, and a copy-link item carries a copy overlay on top. Nothing in the code holds that rule. Each of the two destination icon keys and the overlay key is typed twice across four item definitions, and a comment inside the first one explains the others. A mistyped or half-renamed key would go unnoticed by the compiler. State each key and the rule once, with the menu's items, order, labels, icons and overlays unchanged.

The constructor builds four context menu items in one list initializer: open in client, open in web, copy client link, copy web link. Each entry creates a ContextMenuItemViewModel from a command's Title and the command itself, then sets Icon through an object initializer. The two copy entries also set Overlay to "CopyIcon". So the client icon key appears twice, the web icon key twice and the overlay key twice, all as bare string literals.

The literals are not independent values. The copy items are meant to look like their open counterparts with a mark on top, and the only place that says so is a comment tucked into the initializer of the first open item, talking about entries further down. Since the keys are plain strings, renaming the web icon in the open entry and forgetting the copy entry still compiles, and the two items that should match quietly stop matching.

I want each key to have one home, so three private constants come first: one for each destination and one for the copy overlay. That alone removes the risk of a half-finished rename, but each copy entry would still have to remember to set both properties. The pairing of icon and overlay is the real rule, so it deserves a home as well.

For that I use two small private static helpers. WithDestinationIcon sets the icon on an item and returns it. AsCopyLinkItem goes through WithDestinationIcon and then sets the overlay, which makes a copy-link item literally a destination item plus the overlay. The explanation that now sits inside the first entry moves onto that second helper, where it describes the code directly beneath it, and the class header gets a sentence with the same rule.

The more obvious shape is a single factory that takes a title, a command, an icon and an optional overlay. I decide against it for two reasons. It would need one declared parameter type to cover four different command classes, probably ICommand, and that still has to be checked against what the view model's constructor accepts; creating the item where the concrete command is at hand keeps exactly the constructor call that compiles today. An optional overlay would also mean assigning null to Overlay on the open items, where at present the property is never touched. The price is that each entry still mentions its command twice, which I accept.

Two entries show that the result is the same. For the copy web link item, the present initializer gives the label from copyRoomLinkToWebCommand.Title, the web icon key, and "CopyIcon" as Overlay. Under the new lines the item is constructed with the same two arguments, WithDestinationIcon assigns the web key, and AsCopyLinkItem then assigns "CopyIcon", so the values and even the order of the assignments match. For the open client item, the label and the client icon key are likewise the same, and Overlay is still left at whatever the view model starts with.

The order of the list matters because it is presumably the order in which the menu shows its items. I keep the four entries in their present sequence and do not group them by destination, tempting as that is once the pairs are explicit. The list itself is still built once in the constructor, and GetMenuItems still returns that same instance. The helpers change the item they are given instead of making a new one, which is harmless because every item is freshly created in the call and nothing else holds it yet.

Nothing outside the class has to follow. The linked-room properties provider receives this object and takes SyncRoomCommand, LinkToRoomCommand, ShowEquipmentCommand and OpenRdsCommand from it for its toolbar buttons. Those properties and the constructor's signature stay out of this work, and the constants and helpers are private, so no new name leaks into the panel code.

A test worth having would pin the menu rather than the helpers. It should expect four items in the current order, each labelled with its command's Title. It should also check that the first and third share one icon, that the second and fourth share the other, and that only the last two have "CopyIcon" as Overlay. Such a test should hold before and after the change. GetMenuItems is protected, so the test would need a small derived class or whatever public entry the base class probably offers.

@@ -2,7 +2,8 @@
  * Supplies the commands for the room property panel. Five of the injected commands are exposed as
  * properties, and the four open and copy-link commands are wrapped into context menu items built
  * once in the constructor. GetMenuItems hands back that same list on every call, and the panel is
- * always visible and enabled.
+ * always visible and enabled. An item's icon shows where it leads, client or web, and the copy-link
+ * items carry an overlay on top of that icon.
  */
 using System.Collections.Generic;
 using Desktop.Common.Toolbar.Controls;
@@ -13,6 +14,10 @@
 {
     public class RoomPropertyPanelCommandProvider : MenuItemProviderBase
     {
+        private const string ClientIconKey = "GaltenixClientIcon";
+        private const string WebIconKey = "GaltenixWebIcon";
+        private const string CopyOverlayKey = "CopyIcon";
+
         private readonly IList<object> menuItems;
 
         public RoomPropertyPanelCommandProvider(SyncRoomCommand syncRoomCommand, LinkToRoomCommand linkToRoomCommand, UnlinkRoomCommand unlinkRoomCommand, OpenRoomInClientCommand openRoomInClientCommand, OpenRoomInWebCommand openRoomInWebCommand, CopyLinkToRoomInWebCommand copyRoomLinkToWebCommand, CopyLinkToRoomInClientCommand copyRoomLinkToClientCommand, OpenRdsCommand openRdsCommand, ShowModelEquipmentCommand showEquipmentCommand)
@@ -27,26 +32,10 @@
             // link; each uses its command's Title as the label.
             menuItems = new List<object>
             {
-                new ContextMenuItemViewModel(openRoomInClientCommand.Title, openRoomInClientCommand)
-                {
-                    // The copy items below reuse the client and web icon keys and add a CopyIcon
-                    // overlay to set them apart from the open items.
-                    Icon = "GaltenixClientIcon"
-                },
-                new ContextMenuItemViewModel(openRoomInWebCommand.Title, openRoomInWebCommand)
-                {
-                    Icon = "GaltenixWebIcon"
-                },
-                new ContextMenuItemViewModel(copyRoomLinkToClientCommand.Title, copyRoomLinkToClientCommand)
-                {
-                    Icon = "GaltenixClientIcon",
-                    Overlay = "CopyIcon"
-                },
-                new ContextMenuItemViewModel(copyRoomLinkToWebCommand.Title, copyRoomLinkToWebCommand)
-                {
-                    Icon = "GaltenixWebIcon",
-                    Overlay = "CopyIcon"
-                }
+                WithDestinationIcon(new ContextMenuItemViewModel(openRoomInClientCommand.Title, openRoomInClientCommand), ClientIconKey),
+                WithDestinationIcon(new ContextMenuItemViewModel(openRoomInWebCommand.Title, openRoomInWebCommand), WebIconKey),
+                AsCopyLinkItem(new ContextMenuItemViewModel(copyRoomLinkToClientCommand.Title, copyRoomLinkToClientCommand), ClientIconKey),
+                AsCopyLinkItem(new ContextMenuItemViewModel(copyRoomLinkToWebCommand.Title, copyRoomLinkToWebCommand), WebIconKey)
             };
         }
 
@@ -71,5 +60,22 @@
         {
             return menuItems;
         }
+
+        private static ContextMenuItemViewModel WithDestinationIcon(ContextMenuItemViewModel item, string iconKey)
+        {
+            item.Icon = iconKey;
+            return item;
+        }
+
+        /// <summary>
+        /// A copy item reuses the icon of its destination and adds an overlay to set it apart from
+        /// the open item.
+        /// </summary>
+        private static ContextMenuItemViewModel AsCopyLinkItem(ContextMenuItemViewModel item, string iconKey)
+        {
+            var copyLinkItem = WithDestinationIcon(item, iconKey);
+            copyLinkItem.Overlay = CopyOverlayKey;
+            return copyLinkItem;
+        }
     }
 }
